TaskView draws nothing of its own. Everything it shows comes from the control template in its default theme style. If that style is never found, the control silently shows an empty area and no error is raised. The usual causes are a missing theme dictionary, a missing assembly-level theme declaration, or a key that does not match. Developers get no hint why their state templates never appear. The control should fail loudly and clearly instead. The message should name the control type and the style key it looked for, and list the likely fixes.

The class declares six DataTemplate dependency properties, all defaulting to null with no change callbacks. The static constructor overrides DefaultStyleKeyProperty so WPF looks up a theme style keyed by typeof(TaskView) rather than the ContentControl one. The header comment says the choosing and showing of templates happens entirely in the control template that style supplies. So every visible result depends on one lookup that the class never checks.

When that lookup fails, Template stays null. The base Control measure logic then probably finds no visual children and reports a zero size. The control takes up no space and draws nothing, and no exception or binding error appears. The state templates are set, and the content may even be bound correctly. None of it shows, and the developer has nothing to go on. That is the gap: a configuration error that can only be found by guessing.

The place to catch it is measuring. By the time MeasureOverride runs, FrameworkElement has probably already resolved the theme style and called ApplyTemplate. So a null Template at that point means no template will arrive. OnApplyTemplate is the wrong hook, because WPF does not call it when there is no template to apply, which is exactly the case to catch. A check in the static constructor is also wrong, because the style lookup happens per instance and depends on the running application's resources. I override MeasureOverride and throw an InvalidOperationException when Template is null; otherwise I defer to base.MeasureOverride unchanged. A control that has a template, whether from the theme style or set directly, pays only one null comparison.

A subclass could override DefaultStyleKey to its own type and not ship a style. The message therefore reads this.DefaultStyleKey instead of assuming typeof(TaskView). It also reports this.GetType().FullName. When the key is a Type it prints the type's full name; otherwise it falls back to ToString, or "null" when the key is missing. Building the text in a small private helper keeps MeasureOverride to a guard and a return. The text lists the three realistic fixes: declare ThemeInfo with a generic dictionary location, define a style for that key in Themes/Generic.xaml, or set Template directly.

Take a plain TaskView placed in a window, with no theme dictionary in its assembly. Today it measures to a zero size and the window shows a blank region. With the guard, the first layout pass throws an InvalidOperationException. Its message starts with the TaskView type's full name followed by "has no control template". It names that same full name as the default style key that was looked up. Now take a TaskView whose theme style exists. Template is non-null, base.MeasureOverride runs as before, and the size it returns is what it was.

This does change behaviour that a caller could notice. A misconfigured control now throws during layout instead of rendering nothing. I think that is right, since the empty control was never a working state. It also stays limited: nothing changes for a correctly configured control, and setting Template explicitly still works. The dependency properties, their names, defaults and wrappers stay untouched, so XAML that sets them keeps resolving exactly as before.

Some comments would become incomplete. The header comment should say the control now throws if no control template is present when it is measured. The static constructor comment about the style key should say what happens when no style for that key exists. The new override gets its own summary explaining why the check lives in measuring. InvalidOperationException and Type come from the System namespace, which the file does not import yet, so I add a using for it.

A test should create a TaskView outside any application that provides its theme style, call Measure, and assert that an InvalidOperationException is thrown. It should assert that the message contains the type's full name and the key text. A second test should set Template to a trivial ControlTemplate first and check that Measure succeeds without throwing. A third should use a subclass that overrides DefaultStyleKey to its own type, and check that the message reports that subclass key rather than typeof(TaskView).

@@ -2,8 +2,11 @@
  * Declares a content control with six optional data templates, named for empty, waiting, running,
  * cancelled, faulted and successful states, and ties the control to a default theme style keyed by
  * its own type. The class only stores the templates. Any choosing among them, and showing one,
- * happens in the control template that the style supplies.
+ * happens in the control template that the style supplies. If no control template is present when
+ * the control is measured, it throws an InvalidOperationException that names the missing style key
+ * instead of silently rendering nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +25,28 @@
     public static readonly DependencyProperty CancelledTemplateProperty = DependencyProperty.Register("CancelledTemplate", typeof(DataTemplate), typeof(TaskView), new PropertyMetadata(null));
     public static readonly DependencyProperty FaultedTemplateProperty = DependencyProperty.Register("FaultedTemplate", typeof(DataTemplate), typeof(TaskView), new PropertyMetadata(null));
     public static readonly DependencyProperty SuccessfulTemplateProperty = DependencyProperty.Register("SuccessfulTemplate", typeof(DataTemplate), typeof(TaskView), new PropertyMetadata(null));
+
+    /// <summary>
+    /// The control has no visuals of its own, so without a control template it measures to nothing
+    /// and shows none of its state templates. That happens when no style is found for its default
+    /// style key, which is otherwise silent, so it is reported here with the key that was looked up.
+    /// </summary>
+    protected override Size MeasureOverride(Size constraint)
+    {
+      if (this.Template == null)
+        throw new InvalidOperationException(this.BuildMissingTemplateMessage());
+      return base.MeasureOverride(constraint);
+    }
+
+    private string BuildMissingTemplateMessage()
+    {
+      object key = this.DefaultStyleKey;
+      string keyText = key is Type ? ((Type) key).FullName : (key == null ? "null" : key.ToString());
+      return string.Format(
+        "{0} has no control template, so it cannot show any of its state templates. No style was found for the default style key '{1}' and no Template was set. Check that the assembly declares ThemeInfo with a generic dictionary location, that Themes/Generic.xaml defines a style for that key, or set the Template property directly.",
+        this.GetType().FullName,
+        keyText);
+    }
 
     /// <summary>
     /// These CLR wrappers only forward to GetValue and SetValue. XAML, bindings and styles reach
@@ -104,7 +129,8 @@
     {
       // Overriding DefaultStyleKey makes WPF look up the theme style keyed by typeof(TaskView)
       // instead of the one for ContentControl. The static constructor runs once before the first
-      // instance exists, so every TaskView uses that key.
+      // instance exists, so every TaskView uses that key. If no style exists for that key and no
+      // Template is set, MeasureOverride throws instead of drawing an empty area.
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TaskView), new FrameworkPropertyMetadata(typeof(TaskView)));
     }
   }
